When the VA/VR receipt list runs over a range of competências, months without data are left out and the user is not told. Tell the user which competências are missing before the report opens, so an incomplete range is not mistaken for a complete one.

In the range branch, each pass of the loop asks GeraRelatorio for one file. An empty returned name only means that numeroArquivosGerados does not grow, and then the filter moves on to the next competência. The empty month leaves no trace beyond a smaller count. Take January to March with nothing in February: the count ends at 2 and the view parameters carry "-r:2", exactly as for a two-month range where both months have data. Whoever reads the receipts has to notice the gap alone.

The loop is the only place where the empty name and filtro.Competencia are both at hand, so I collect the skipped competências there, before ProximaCompetencia advances the filter. A text joined with ", " is enough, because it is only ever displayed. For the example it holds just February; if March were empty too, it would hold both in calendar order. I rely on the competência's own text form, and I still have to check that it reads well as month and year.

The notice belongs inside the block guarded by numeroArquivosGerados > 0, ahead of the view parameters. A range where every month is empty therefore never gets it, since a list of gaps has no use without a report. Throwing WKConsistenciaException for a partial range would be the shorter route, but it would deny the user the months that do have data. This code probably runs on a worker thread while the UI thread pumps messages, so I show the box through Invoke on the main form. Invoke is synchronous, so the rest of the block waits for the user's OK, and it also works if the method is called directly on the UI thread.

With data in every month the text stays empty and no message appears. A test should pin down three ranges: complete, with no notice; February empty, with a notice naming only February and "-r:2" still passed; and entirely empty, with no notice. The suffix numbering must stay free of gaps, which holds because the counter still grows only when a file name comes back.

@@ -168,6 +168,9 @@
                                     relatorio.Filtro.ProximaCompetencia();//soma mês para inicializar a variável
                                 }
 
+                                //competências do período que não geraram arquivo, para avisar o usuário.
+                                string competenciasSemDados = string.Empty;
+
                                 // The loop ends only when advancing relatorio.Filtro moves
                                 // filtro.Competencia past CompetenciaPeriodoFinal.
                                 while (filtro.Competencia <= filtro.CompetenciaPeriodoFinal)
@@ -178,6 +181,10 @@
                                     if (nomeRelatorio != string.Empty)
                                     {
                                         numeroArquivosGerados++;
+                                    }
+                                    else
+                                    {
+                                        competenciasSemDados += (competenciasSemDados.Length > 0 ? ", " : string.Empty) + filtro.Competencia.ToString();
                                     }
 
                                     relatorio.Filtro.ProximaCompetencia();
@@ -189,6 +196,17 @@
                                 // -r:2". TelaVisualizacaoMultiplosArquivos would give "-TV -r:2".
                                 if (numeroArquivosGerados > 0)
                                 {
+                                    //avisa quais competências ficaram fora do relatório.
+                                    if (competenciasSemDados.Length > 0)
+                                    {
+                                        // This method may run on a pool thread, so the message is
+                                        // shown through the main form's thread.
+                                        Form frmPrincipal = ((WinApp)RadarWinApp.Current).MainForm;
+                                        frmPrincipal.Invoke(new MethodInvoker(() =>
+                                            MessageBox.Show(frmPrincipal, "Não existem informações para as competências: " + competenciasSemDados + ". Elas não constarão no relatório.",
+                                                "Recibos VA/VR", MessageBoxButtons.OK, MessageBoxIcon.Asterisk)));
+                                    }
+
                                     //parametros para relatorio de multiplos arquivos.
                                     string parametrosRelatorio =
                                     (configurador.acao == RadarInterop.AcaoRelatorio.TelaVisualizacaoMultiplosArquivos ? "-TV" : "-TI")
